Saving a changed branch device detail always rewrites every column, the three identifiers included. Code that only wants to record that an email went out therefore also writes back its own, possibly stale, prices and detail texts, and can undo what someone else has just stored.

Callers should be able to say which fields an object's updates may write, and to return to writing all of them. Objects for which nothing was chosen must update as they do today. An empty or unknown choice should be refused with an argument error, and a full copy should keep its source's choice.

The text that decides what an update writes comes from UpdateCommandSetText, and today that getter has a single statement: it returns the static DefaultUpdateSetQuery. That string names all thirteen columns, from CompanyID to Detail5, and the comment above it says plainly that every column is rewritten. Nothing about the individual object plays a part, so a caller who changed one value and a caller who changed all of them send the same SET list.

That matters because the row mixes values with different lives. EmailTimestamp and EmailSent look like bookkeeping for a notification, while ButlerPrice, Price and the detail columns look like data that somebody maintains. If one process loads a row, sends a mail and saves, while another stores a new price in between, the first save puts the old price back. No error is raised, since the statement is perfectly valid; the newer price is simply gone.

Take a concrete case. An object is loaded with Price "10", another writer stores "12", and the first object then sets EmailSent to true and saves. Under the present lines the SET text contains Price = @Price along with the other twelve assignments, so "10" is written again. If the object is limited to _EmailSent and _EmailTimestamp, the new getter returns "EmailTimestamp = @EmailTimestamp, EmailSent = @EmailSent", and the stored "12" is left alone.

I want the choice to be explicit, through a LimitUpdateTo method that takes members of the existing Fields enumeration. The obvious alternative is to record which setters have run and write only those columns. I reject it because loading a row probably goes through the same setters, so every loaded object would count as fully changed unless loading were told apart. It would also alter what existing saves write, and that must not happen.

Another option is to reassign DefaultUpdateSetQuery, which is protected and not readonly. That is worse than doing nothing, because the string is static: one object narrowing its update would narrow it for every other instance, on other threads too. The limit has to live in the instance. For the same reason I do not add a second fixed string for the email columns; it would serve one caller and leave the next one with the same problem.

The Fields members carry the column names with a leading underscore, so a SET entry can be derived by dropping the first character. There is precedent for relying on these names as text: Device already calls ToString on its own Fields members when it announces property changes. The price is that the enumeration becomes part of the column mapping, and a careless rename there would yield SQL for a column that does not exist. The comment on the enumeration and the file's opening comment both have to say so.

For building the text I walk the enumeration itself and keep the members that the caller asked for, rather than walking the caller's array. This gives a stable order whatever order the arguments had. It also deals with repetition: LimitUpdateTo with _Price twice gives "Price = @Price" once, whereas joining the arguments directly would assign the column twice, which SQL Server refuses. A lookup through a short array for each of thirteen members costs nothing worth measuring.

An empty choice needs a decision. Reading it as "write nothing" would leave an UPDATE with an empty SET list, which is not valid SQL, and reading it as "write everything" would turn a caller's mistake into exactly the overwrite this is meant to prevent. So a null or empty array raises ArgumentException at the call. A number cast to Fields that matches no member raises ArgumentOutOfRangeException, because the walk over the enumeration would otherwise drop it silently. Both checks run before the field is assigned, so a refused call leaves the earlier limit in force.

Since empty is refused, going back to full updates needs its own call, and UpdateAllFields does that by setting the stored array to null. Null is also the state of a new object, so an object that never hears of limits skips the first branch of the getter and returns the very same static string as now. A second LimitUpdateTo replaces the first rather than adding to it, which is easier to reason about when an object is saved several times.

Copies deserve care. If a limited object is duplicated and the duplicate is the one that gets saved, losing the limit would quietly bring back the full rewrite. So the typed Copy takes the limit over after the values, and InternalCopy carries it along with the other backing fields. The typed Copy hands a null source to the interface overload today, so I read the limit only when there is a source. The overload that takes the interface stays as it is: an interface source has no limit to offer, and there only values move.

Sharing the array between source and copy is safe as long as nobody changes it in place. LimitUpdateTo clones what it receives, so a caller who reuses and alters an array afterwards does not affect the object, and every later change of the limit puts a new array or null in the field instead of writing into the old one. The copy and its source can therefore drift apart afterwards without disturbing each other.

The limit is a decision about saving, not data of the row. I mark the field NonSerialized so that a serialized object keeps its shape, and I expose the feature through methods rather than a public property, which an XML serializer would otherwise pick up. An object that has been deserialized thus starts with no limit and writes every column. That is the present behaviour, and the field's comment should state it so nobody expects the choice to travel.

The parameters can stay untouched. The code that fills them probably supplies all thirteen, and SQL Server accepts parameters that a statement does not mention, while the condition of the update may well need the identifiers even when the SET list leaves them out. What I still have to check is that the base class asks for UpdateCommandSetText at each save and does not keep an earlier answer. A subclass that overrides the getter with its own text would also bypass the limit, which seems right.

A test should pin down that a fresh object returns the text of DefaultUpdateSetQuery unchanged, that _EmailSent followed by _EmailTimestamp gives the two assignments in enumeration order, and that a repeated field appears once. It should check that naming all thirteen members reproduces the default text, which also guards the link between member names and columns. Further cases are the two refusals with the earlier limit still in place, the return through UpdateAllFields, and a typed copy that keeps its limit after the source is released.

@@ -8,8 +8,12 @@
  * the current property values into a parameter dictionary by those same keys. The copy and
  * equality members come in typed and PersistentObject-typed forms, and the base-class overrides
  * route into the typed ones.
+ * The names in the Fields enumeration belong to that list of places as well: without the leading
+ * underscore they are the column names, and an update limited to some fields builds its SET list
+ * from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.Security;
 using System.Data.SqlClient;
@@ -28,6 +32,8 @@
     {
 		/// <summary>
 		/// One entry per mapped property, in the same order as the columns in the insert statement.
+		/// Each name must be the column name with one leading underscore, because a limited update
+		/// derives both the column and the parameter name from it.
 		/// </summary>
 		public enum Fields
 		{
@@ -48,7 +54,8 @@
     	protected static string DefaultInsertQuery = "Insert into BranchDeviceDetail ( CompanyID, BranchID, DeviceID, EmailTimestamp, EmailSent, ChangeTimestamp, ButlerPrice, Price, Detail1, Detail2, Detail3, Detail4, Detail5) Values ( @CompanyID, @BranchID, @DeviceID, @EmailTimestamp, @EmailSent, @ChangeTimestamp, @ButlerPrice, @Price, @Detail1, @Detail2, @Detail3, @Detail4, @Detail5 )" ;
     	/// <summary>
     	/// Holds only the SET list of an UPDATE; it contains no table name or WHERE condition.
-    	/// Every column, including CompanyID, BranchID and DeviceID, is rewritten.
+    	/// Every column, including CompanyID, BranchID and DeviceID, is rewritten. An object that
+    	/// was limited with LimitUpdateTo does not use this text.
     	/// </summary>
     	protected static string DefaultUpdateSetQuery = "CompanyID = @CompanyID, BranchID = @BranchID, DeviceID = @DeviceID, EmailTimestamp = @EmailTimestamp, EmailSent = @EmailSent, ChangeTimestamp = @ChangeTimestamp, ButlerPrice = @ButlerPrice, Price = @Price, Detail1 = @Detail1, Detail2 = @Detail2, Detail3 = @Detail3, Detail4 = @Detail4, Detail5 = @Detail5" ;
 		protected Guid? _p_companyid;
@@ -296,10 +303,71 @@
 			}
 		}
 		
+		/// <summary>
+		/// The fields that an update of this object may write, or null when it writes all of them.
+		/// The array is never changed in place, so copies can share it. It is not serialized; a
+		/// deserialized object writes every column.
+		/// </summary>
+		[NonSerialized()]
+		protected Fields[] _p_updatefields;
+
+		/// <summary>
+		/// Limits the updates of this object to the given fields, so that all other columns keep
+		/// what the database holds. The limit stays until UpdateAllFields or another call of this
+		/// method, which replaces it. Inserts are not affected.
+		/// </summary>
+		public virtual void LimitUpdateTo(params Fields[] fields)
+		{
+			if (fields == null || fields.Length == 0)
+				throw new ArgumentException("At least one field is required.", "fields");
+
+			foreach (Fields field in fields)
+			{
+				if (!Enum.IsDefined(typeof(Fields), field))
+					throw new ArgumentOutOfRangeException("fields", field, "The field is not mapped to a column.");
+			}
+
+			this._p_updatefields = (Fields[])fields.Clone();
+		}
+
+		/// <summary>
+		/// Removes the limit set by LimitUpdateTo; updates write every column again.
+		/// </summary>
+		public virtual void UpdateAllFields()
+		{
+			this._p_updatefields = null;
+		}
+
+		/// <summary>
+		/// Builds the SET list for the limited fields. Walking the enumeration instead of the
+		/// stored array keeps the column order fixed and names a repeated field only once.
+		/// </summary>
+		private string BuildLimitedUpdateSet()
+		{
+			List<string> assignments = new List<string>();
+			foreach (Fields field in Enum.GetValues(typeof(Fields)))
+			{
+				if (Array.IndexOf(this._p_updatefields, field) < 0)
+					continue;
+
+				// Drops the leading underscore of the enumeration name.
+				string column = field.ToString().Substring(1);
+				assignments.Add(column + " = @" + column);
+			}
+			return string.Join(", ", assignments.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the shared static text, or a shorter SET list when this object was limited with
+		/// LimitUpdateTo.
+		/// </summary>
 		public override string UpdateCommandSetText
 		{
 			get
 			{
+				if (this._p_updatefields != null)
+					return this.BuildLimitedUpdateSet();
+
 				return BranchDeviceDetail.DefaultUpdateSetQuery;
 			}
 		}
@@ -326,6 +394,7 @@
 			this._p_detail3 = existingobject._p_detail3;
 			this._p_detail4 = existingobject._p_detail4;
 			this._p_detail5 = existingobject._p_detail5;
+			this._p_updatefields = existingobject._p_updatefields;
 		}
 		
 		/// <summary>
@@ -538,12 +607,15 @@
 		
         /// <summary>
         /// InitializeObject runs first with the source object, then the interface overload copies
-        /// the 13 values through the setters.
+        /// the 13 values through the setters. The update limit of the source is taken over last,
+        /// so that a copy writes the same columns as its source.
         /// </summary>
         public virtual void Copy(BranchDeviceDetail existingobject)
         {
            this.InitializeObject(existingobject);
            this.Copy((IBranchDeviceDetail)existingobject);
+           if (existingobject != null)
+               this._p_updatefields = existingobject._p_updatefields;
         }
 
 	
@@ -594,8 +666,8 @@
 		}
 		
 		/// <summary>
-		/// Takes the same two steps as Copy(BranchDeviceDetail), InitializeObject first and then
-		/// the property values, but returns the result typed as PersistentObject.
+		/// Takes the same steps as Copy(BranchDeviceDetail), InitializeObject first and then the
+		/// property values and the update limit, but returns the result typed as PersistentObject.
 		/// </summary>
 		public override PersistentObject GetCopy()
 		{
